Running a script from the test window gives almost no feedback. Each non-comment line of the .scc file goes through the same dispatcher as the question boxes, but the answers are thrown away. The answer box keeps whatever it showed before, so nobody can tell what a script produced or whether a line failed.

I would like an opt-in switch in the script row. When it is on, running a script should list each executed line together with its answer, followed by a closing count of executed commands. When it is off, script runs should behave exactly as they do now.

Today ButtonRunScript_Click opens the chosen file, strips "//" comments and skips blank lines. It copies each remaining line into textBoxQuestion2 and passes it to CommandDispatcher.ExecuteCommand with 0 and "g10_intern". The returned StringBuilder is not assigned to anything, and the comment above that block says so plainly. The two Go buttons do show their answer in richTextBoxAnswer. A script is only a sequence of such commands, yet it leaves the answer box untouched. That makes the script runner useless for checking results, which is the whole point of a test window.

The simplest fix would be to always write the answers into the answer box. I do not want to do that unconditionally. Scripts are probably also used to load or prepare data, where dozens of answers in the box are noise, and some people may rely on the box still showing the last Go result after a script run. So I will add a check box next to the Edit Script button, unticked by default. Unticked means the run is exactly as today. The window already uses a plain visible control for each action in that row, so a check box fits better than a menu or a hidden toggle. The hidden debug button, buttonSwap, shows what not to copy.

The control has to be wired the same way the designer section wires every other control. That means a private field next to the other script-row fields, a new instance in InitializeComponent, and a property block in the designer's comment style. It also needs an entry in this.Controls.Add. The row sits at y 504. buttonEditScript starts at x 568 and is 72 wide, so it ends at 640, and the client area is 760 wide. A 96 by 24 check box at x 656 fits inside that width. I give it TabIndex 92 so it follows buttonEditScript at 91, and FlatStyle.System to match its neighbours. The caption is "Show answers".

In the click handler I read Checked once into a local before opening the file. Toggling the box during a run then cannot produce a half-listed output. The clearing of richTextBoxAnswer happens inside the scriptFile.Exists branch. A mistyped path therefore leaves the box as it was, just as the current silent return and the missing-file case leave everything alone today. The early return for paths shorter than three characters stays as it is.

For each dispatched line I keep the returned StringBuilder in a local and increment a counter. If the option is on, I append a "> " prefix and the line, then the answer text and an empty line. I use AppendText rather than rebuilding the whole Text each time, and I call Refresh on the rich text box after each entry. The loop runs on the UI thread, so without a refresh nothing would be painted until the script ends. The existing code already refreshes a control inside the loop for the same reason. After sr.Close(), a final line reports how many commands ran. That makes an empty or all-comment script distinguishable from a script that did not run at all.

I call ToString on the answer only when the option is on, so the unticked path does exactly what it does now. The dispatcher probably never returns null: both Go handlers call answer.ToString() without a check, and I follow that assumption rather than adding a guard the rest of the window does not have.

I leave the comment stripping alone, including the Substring(0, f-1) that drops the character before the marker. That comment documents it, it is a separate matter, and changing it would change which text reaches the dispatcher. The same goes for textBoxQuestion1.Refresh() being called where the text goes into textBoxQuestion2. It is odd, but it is not part of this option.

Take a script with two lines, "// setup" and "find x //note". Under the present lines the first becomes empty and is skipped. The second is cut to "find x", echoed into the second question box and dispatched, and richTextBoxAnswer still shows "Make your command and click the "Lets go" button." or the last Go result. Under the new lines with the box unticked, the outcome is identical. With the box ticked, the answer box is cleared. It then shows "> find x", the dispatcher's answer, an empty line, and finally "Script finished: 1 command(s) executed.".

For a file that holds only comments and blank lines, the ticked run clears the box and shows just "Script finished: 0 command(s) executed.". The unticked run leaves the box untouched, as now. For a path that does not exist, neither setting changes the box.

The comment above the dispatch block now says the answer is not displayed. It has to say instead that the answer is shown only when the option is ticked. The class header describes the script row as open-in-Notepad or run-line-by-line, so it should mention the optional listing too. Otherwise the summary at the top would no longer describe what the row can do.

A test should pin down several things with the box unticked: richTextBoxAnswer.Text is unchanged after a run, and the dispatcher is called once per non-empty line in order. With the box ticked it should check that the text starts with the first "> " entry, lists entries in file order, skips comment-only lines, and ends with the count line whose number equals the dispatched lines. It should also check that a non-existent path leaves the box as it was in both modes.

Nothing callers depend on moves. SearchServerConsole constructs the form with the parameterless constructor, which still only calls InitializeComponent. No existing control name, handler name or public member such as StartupMessage changes, and the dispatcher still receives the same arguments.

@@ -4,7 +4,8 @@
  * its own Go button; both pass the text with 0 and the fixed string "g10_intern", write the
  * returned StringBuilder into the one shared answer box, and put the elapsed seconds in the label
  * beside that button. The script row lets the user pick a .scc file, open it in Notepad or run it
- * line by line through the same dispatcher. A hidden button flips the global Settings.IsDebugMode
+ * line by line through the same dispatcher; a check box in that row optionally lists each executed
+ * line with its answer in the answer box. A hidden button flips the global Settings.IsDebugMode
  * flag.
  */
 namespace DalbeLia.SearchServer {
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.Button buttonRunScript;
 		private System.Windows.Forms.Button buttonEditScript;
+		private System.Windows.Forms.CheckBox checkBoxShowScriptAnswers;
         
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +79,7 @@
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.buttonRunScript = new System.Windows.Forms.Button();
 			this.buttonEditScript = new System.Windows.Forms.Button();
+			this.checkBoxShowScriptAnswers = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -209,10 +212,21 @@
 			this.buttonEditScript.Text = "Edit Script";
 			this.buttonEditScript.Click += new System.EventHandler( this.ButtonEditScript_Click );
 			// 
+			// checkBoxShowScriptAnswers
+			// 
+			this.checkBoxShowScriptAnswers.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxShowScriptAnswers.Location = new System.Drawing.Point( 656, 504 );
+			this.checkBoxShowScriptAnswers.Name = "checkBoxShowScriptAnswers";
+			this.checkBoxShowScriptAnswers.Size = new System.Drawing.Size( 96, 24 );
+			this.checkBoxShowScriptAnswers.TabIndex = 92;
+			this.checkBoxShowScriptAnswers.Text = "Show answers";
+			this.checkBoxShowScriptAnswers.Checked = false;
+			// 
 			// scrSelect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.ClientSize = new System.Drawing.Size( 760, 541 );
+			this.Controls.Add( this.checkBoxShowScriptAnswers );
 			this.Controls.Add( this.buttonEditScript );
 			this.Controls.Add( this.buttonRunScript );
 			this.Controls.Add( this.buttonBrowse );
@@ -314,10 +328,20 @@
                 return;
 
 		    string line;
+		    // Read once, so toggling the check box during a run cannot mix listed and unlisted
+		    // lines.
+		    bool showAnswers = this.checkBoxShowScriptAnswers.Checked;
+		    int commandCount = 0;
 		    FileInfo scriptFile = new FileInfo( this.textBoxScriptFile.Text );
 		    if ( scriptFile.Exists ) {
 		        // Encoding.Default reads the script in the system's ANSI code page.
 		        StreamReader sr = new StreamReader( this.textBoxScriptFile.Text , System.Text.Encoding.Default );
+
+		        // With the option ticked, the answer box is emptied so that it holds only the
+		        // output of this run; a missing file leaves it as it was.
+		        if ( showAnswers ) {
+		            this.richTextBoxAnswer.Clear();
+		        }
 
                 while ( (line = sr.ReadLine()) != null ) {
 
@@ -332,17 +356,31 @@
 		            }
 
 		            // Blank and comment-only lines are skipped; each remaining line is echoed into
-		            // the second question box and dispatched, and the answer it returns is not
-		            // displayed.
+		            // the second question box and dispatched. The answer it returns is appended to
+		            // the answer box, after the line itself, only when the show-answers option is
+		            // ticked; otherwise it is not displayed.
 		            if ( line.Length > 0 ) {
                         textBoxQuestion2.Text = line;
 		                textBoxQuestion1.Refresh();
-		                CommandDispatcher.ExecuteCommand( textBoxQuestion2.Text , 0 , g10 );
+		                System.Text.StringBuilder answer = CommandDispatcher.ExecuteCommand( textBoxQuestion2.Text , 0 , g10 );
+		                commandCount++;
+		                if ( showAnswers ) {
+		                    this.richTextBoxAnswer.AppendText( "> " + line + Environment.NewLine );
+		                    this.richTextBoxAnswer.AppendText( answer.ToString() + Environment.NewLine + Environment.NewLine );
+		                    // The loop runs on the UI thread, so repaint after each entry.
+		                    this.richTextBoxAnswer.Refresh();
+		                }
 		            }
 
 		        }
 
 		        sr.Close();
+
+		        // A closing count tells an empty or comment-only script apart from one that did
+		        // not run.
+		        if ( showAnswers ) {
+		            this.richTextBoxAnswer.AppendText( string.Format( "Script finished: {0} command(s) executed." , commandCount ) );
+		        }
 		    }
 		}
 
